Setting power preferences means calling a nine-argument constructor whose last four arguments are bare booleans for the air, fire, earth and water blocks. The code comment has to warn that fire comes before earth, and a call such as (id, 3, true, false, true, true, false, true, false) is hard to read and easy to get wrong. Callers should be able to name the blocked cults together as one combinable value, both when building the signal and when reading it back. The existing constructor, its argument order and the serialized shape of the signal must stay exactly as they are.

Today `RequestSetPowerPreferencesSignal` has a parameterless constructor and one full constructor. The full constructor takes the game id, `maxpower`, three booleans for acolytes, cultists and manual power, and then four more booleans: `blockair`, `blockfire`, `blockearth`, `blockwater`. It copies each one into a settable property. Its doc comment warns that the assignments are written in a different order from the parameters, and that positional callers must pass fire before earth. A warning like that is a sign the shape of the call is fragile.

The fragility shows up in practice. A test builds the signal as `(d.Id, 3, true, false, true, true, false, true, false)`. To know which cults that blocks, I have to count seven booleans in: the third boolean is manual power, and air, fire, earth and water follow. So the call blocks air and earth, but that is not obvious from the line. Swapping two neighbouring `true`/`false` values compiles without complaint and silently blocks the wrong track. The four block values really are one concept, "which cults are blocked". The signal never lets a caller treat them that way, neither when building it nor when inspecting it.

What I want is a `[Flags]` enum of the four cults, plus a constructor overload and accessor methods that use it. I will call the enum `CultBlocks`, with `None = 0`, `Air = 1`, `Fire = 2`, `Earth = 4`, `Water = 8`, and `All` as the union of the four. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum sits in the same namespace, directly before the signal class it serves. That is where anyone reading the signal will look for it.

The other option the code suggests is to reorder the existing parameters, or to rename them so that named arguments read better. Reordering is out of the question, because every positional caller would silently change meaning. The tests construct this signal positionally today. Named arguments already work with the current names, but they still leave four separate booleans to spell out. They also do nothing for code that wants to read the blocks back as a whole. A flags value covers both directions, and the existing constructor can stay untouched.

The new overload is `(Guid gameId, int maxpower, bool acolytes, bool cultists, bool manualpower, CultBlocks blocked)`. It chains to the existing nine-argument constructor with all four block booleans set to `false`, then calls the new setter with `blocked`. I chose that over computing four masks inside the `: this(...)` argument list so that validation lives in exactly one place. It has six parameters against the old nine, and its last parameter is an enum rather than a bool, so overload resolution cannot confuse the two. Every existing nine-argument call still binds to the old constructor and gets exactly what it gets today.

For reading and writing, I add `GetBlockedCults()`, `SetBlockedCults(CultBlocks)` and `IsBlocked(CultBlocks)`. I deliberately make them methods instead of a combined property. The class is `[Serializable]` and travels as a signal. A new public property, even a get-only one, would probably appear in property-based serialized output. A settable one would also be assigned during deserialization alongside the four booleans, in an order I do not control. Methods add no fields and no properties, so the wire shape of the signal stays exactly the four booleans it carries now. That matters because a server or saved data may rely on that shape.

`GetBlockedCults` starts from `None` and ORs in one flag for each of `BlockAir`, `BlockFire`, `BlockEarth`, `BlockWater` that is true. `SetBlockedCults` assigns all four booleans from the mask, so a cult not named in the value gets its block cleared. This is replace semantics, not add semantics, and the doc comment says so. A caller who wants to add a block can OR it with the current value first.

Validation is the main edge case. A flags enum can hold any integer, so `(CultBlocks)16` or `(CultBlocks)3 | (CultBlocks)32` are possible. Masking alone would silently ignore the unknown bits, and a caller with a bad value would get a partly applied preference without knowing it. Instead, `SetBlockedCults` checks `(blocked & ~CultBlocks.All) != 0` and throws `ArgumentOutOfRangeException` with the parameter name and value before touching any property. Because the new constructor goes through the setter, it rejects such values too. The check runs before any assignment, so the object is never left with half-updated blocks from the setter. In the constructor case the booleans were all `false` from the chained call anyway.

`IsBlocked(CultBlocks cults)` returns true only when `cults` is not `None` and every named cult is blocked. Without the `None` guard, `(mask & None) == None` would report true for an empty query, which reads wrongly for a question like "is anything here blocked". With several flags, for example `Air | Water`, it answers whether all of them are blocked, and the doc comment says that.

Two examples show the values. Take the existing call `(d.Id, 3, true, false, true, true, false, true, false)`. Under the present lines it sets `BlockAir = true`, `BlockFire = false`, `BlockEarth = true`, `BlockWater = false`. The new lines do not change any of that. `GetBlockedCults()` on that signal now returns `Air | Earth`, numerically 5, and `IsBlocked(CultBlocks.Earth)` returns true. Now take the new form `(d.Id, 3, true, false, true, CultBlocks.Air | CultBlocks.Earth)`. It produces the same four boolean values, with no positional counting involved. `(Guid.Empty, 1, true, true, true, CultBlocks.All)` matches the existing all-`true` call.

The existing constructor comment still holds for that constructor, but it should point readers to the safer form. I add a sentence saying that the overload taking the combined value avoids the positional order. I also add a doc comment on the enum itself. It explains that the members map one to one onto the four block properties and that `All` is only a convenience union, not a fifth cult. The `Maxpower` comment about passing through unchanged without a range check is not affected. I leave it alone, and the new overload does not check the range of `maxpower` either.

Nothing outside this class has to change for the feature to be usable. The controller probably reads the four boolean properties when it handles the signal, and they are still populated exactly as before. New callers can adopt the overload at their own pace. I do not rename or reorder any existing parameter or property, so every current call site compiles unchanged.

A test should pin down several things. The nine-argument call from the test suite should still set the same four booleans and round-trip through `GetBlockedCults()` to `Air | Earth`. The six-argument constructor with `Fire | Water` should set only `BlockFire` and `BlockWater`. `SetBlockedCults(CultBlocks.None)` after `All` should clear all four. `(CultBlocks)16` should throw `ArgumentOutOfRangeException` from both the setter and the constructor, leaving the blocks untouched. `IsBlocked(CultBlocks.None)` should be false, and `IsBlocked(Air | Water)` should be true only when both are blocked.

@@ -257,6 +257,22 @@
         public int ActionIndex { get; set; }
     }
 
+    /// <summary>
+    /// The cult tracks whose power gain a player can block, as combinable flags. Each member maps
+    /// one to one onto a block property of the power preferences signal. All is only the union of
+    /// the four tracks, not a fifth one.
+    /// </summary>
+    [Flags]
+    public enum CultBlocks
+    {
+        None = 0,
+        Air = 1,
+        Fire = 2,
+        Earth = 4,
+        Water = 8,
+        All = Air | Fire | Earth | Water
+    }
+
     [Serializable]
     public class RequestSetPowerPreferencesSignal : garvoVoBaseSignal<RequestSetPowerPreferencesSignal>
     {
@@ -267,7 +283,7 @@
         /// <summary>
         /// The block flags come in the order air, fire, earth, water. Water is last even though the
         /// assignments below are listed in another order. Positional callers must pass fire before
-        /// earth.
+        /// earth. The overload taking a CultBlocks value avoids this positional order.
         /// </summary>
         public RequestSetPowerPreferencesSignal(Guid gameId, int maxpower, bool acolytes, bool cultists,bool manualpower,bool blockair, bool blockfire, bool blockearth, bool blockwater)
         {
@@ -283,6 +299,17 @@
         }
 
         /// <summary>
+        /// Takes the blocked cults as one combinable value instead of four positional flags. Cults
+        /// not named in the value are left unblocked. Values with bits outside CultBlocks.All are
+        /// rejected.
+        /// </summary>
+        public RequestSetPowerPreferencesSignal(Guid gameId, int maxpower, bool acolytes, bool cultists, bool manualpower, CultBlocks blocked)
+            : this(gameId, maxpower, acolytes, cultists, manualpower, false, false, false, false)
+        {
+            SetBlockedCults(blocked);
+        }
+
+        /// <summary>
         /// Maxpower is passed through unchanged, and no range is checked here.
         /// </summary>
         public int Maxpower { get; set; }
@@ -294,6 +321,58 @@
         public bool BlockEarth { get; set; }
         public bool BlockWater { get; set; }
 
+        /// <summary>
+        /// Returns the four block flags combined into one value. These are methods and not a
+        /// property so that the serialized shape of the signal stays the four flags alone.
+        /// </summary>
+        public CultBlocks GetBlockedCults()
+        {
+            var blocked = CultBlocks.None;
+            if (BlockAir)
+            {
+                blocked |= CultBlocks.Air;
+            }
+            if (BlockFire)
+            {
+                blocked |= CultBlocks.Fire;
+            }
+            if (BlockEarth)
+            {
+                blocked |= CultBlocks.Earth;
+            }
+            if (BlockWater)
+            {
+                blocked |= CultBlocks.Water;
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Replaces all four block flags from one combined value, so any cult not named is
+        /// unblocked. Bits outside CultBlocks.All throw before any flag is changed.
+        /// </summary>
+        public void SetBlockedCults(CultBlocks blocked)
+        {
+            if ((blocked & ~CultBlocks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocked), blocked, "Only air, fire, earth and water can be blocked");
+            }
+
+            BlockAir = (blocked & CultBlocks.Air) != 0;
+            BlockFire = (blocked & CultBlocks.Fire) != 0;
+            BlockEarth = (blocked & CultBlocks.Earth) != 0;
+            BlockWater = (blocked & CultBlocks.Water) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when every cult named in the value is blocked. None names no cult and gives
+        /// false.
+        /// </summary>
+        public bool IsBlocked(CultBlocks cults)
+        {
+            return cults != CultBlocks.None && (GetBlockedCults() & cults) == cults;
+        }
+
     }
 
     [Serializable]
